Every plant is assumed to carry exactly three fruit. Once the stem has finished growing, the fruit are shown through three hard-coded child positions. A plant model with one or two fruit spots throws partway through, and that happens after the plant has already been listed for harvest. A model with more spots never shows the extras. Designers should be able to set, per plant, how many fruit appear. The value should be kept within the fruit positions the model actually has, and the default should keep today's three-fruit behaviour.

Right now, once the stem animator's current state passes a normalizedTime of 1, FixedUpdateBehavior does three things in order. It lists the plant with the plant goal manager, both in the plain bring-from list and by type and priority. It sets _fruitMade to true. Then it walks children 1, 2 and 3 by literal index, enabling the Animator on each child's first child and activating the child. The comment in StartupFunction records the same assumption: child 0 is the stem and children 1 to 3 each hold a fruit. The class header also says the plant "shows its three fruit".

This causes two problems. The first is a plant prefab with fewer than four children. When the code reaches transform.GetChild(3), or GetChild(2), Unity throws because the child index is out of bounds. By then the goal manager registrations and _fruitMade = true have already run. The plant is therefore offered to robots as harvestable while only some of its fruit are visible. Since _fruitMade is now true, the block never runs again, so nothing finishes the job. The second problem is a prefab with extra fruit positions. There is no way to show them short of subclassing and overriding FixedUpdateBehavior.

What I want is a public integer on the plant, defaulting to 3, that says how many fruit children to show, counted from child 1. It should be public for the same reason the thresholds and drop amounts are: designers tune it per prefab in the inspector. With a default of 3, every existing prefab keeps exactly what it does today.

This value counts fruit. It does not name indices, so the natural range is 0 up to transform.childCount - 1, because child 0 is always the stem. I clamp it once in StartupFunction with Mathf.Clamp, right after _stem is cached. StartupFunction already relies on the child layout, and it runs before any FixedUpdateBehavior that could show fruit. Clamping means a bad inspector value can neither throw at harvest time nor reach past the last child. Clamping below at 0 turns a negative value into 0, so the loop is a no-op just as it would be for the negative value itself. The no-op then happens both for a negative value and when someone deliberately asks for zero fruit.

I considered deriving the count from childCount alone, with no field: show every child after the stem. The present code leaves any child past index 3 untouched. Some prefabs probably hang non-fruit objects there, such as effects or markers, and activating every trailing child could switch those on. An explicit count with a clamp keeps the author in control and changes nothing for existing content. For the same reason, I do not hide children past the count at startup. They stay however the prefab leaves them, just as children past 3 do today.

The reveal itself becomes a loop from 1 through _fruitCount inclusive. For each child it does the same two steps in the same order as now: enable the first grandchild's Animator, then activate the child. I pull the loop into its own public virtual method so FixedUpdateBehavior keeps its shape. The method matches the file's habit of making plant behaviour overridable, and other code can reveal the fruit directly. For example, the save loader currently restores a loaded plant with fruit by activating _fruit only, and this method would give it a way to show the positions properly. I am not changing the loader here. The method is simply available.

Ordering inside FixedUpdateBehavior stays as it is: the two goal manager registrations, then _fruitMade = true, then the reveal. The condition in front of it, including the doubled !_fruitMade check, I leave alone. It is harmless, and touching it is not part of this change.

Here is a worked example with the default. A plant prefab has a stem and three fruit children, so transform.childCount is 4. _fruitCount starts at 3, and Mathf.Clamp(3, 0, 3) leaves it at 3. When the stem finishes, the loop runs for i = 1, 2, 3, which is exactly the children the current code touches, in the same order. Nothing observable changes.

Here is a second example, with a smaller model. A prefab has a stem and two fruit children, so childCount is 3, and the designer leaves the field at 3. Today, FixedUpdateBehavior registers the plant, sets _fruitMade, shows children 1 and 2, then throws on GetChild(3). With the change, StartupFunction clamps _fruitCount to Mathf.Clamp(3, 0, 2) = 2. The loop shows children 1 and 2 and returns normally. If the designer sets the field to 5 on a prefab with five fruit children (childCount 6), all five appear, where the current code would show only the first three.

There are a few edge cases. A prefab with only a stem has childCount 1, so the clamp gives 0 and the plant becomes harvestable with no fruit shown, which is at least consistent rather than throwing. A prefab with no children at all already throws at GetChild(0) in StartupFunction. That is unchanged and out of scope. Harvest yields come from the three drop slots in GetItemsRobot and do not depend on how many fruit are visible, so this change leaves harvesting alone. Saved data is untouched. The loader reads _fruitMade and _timePassed and restores them, and the fruit count is a prefab setting that never goes into the save string.

PermanentPlant overrides FixedUpdateBehavior, so it probably does not reach the new reveal path unless it calls the base method. It does call StartupFunction from its own Start, and that probably resolves to this base implementation, so its _fruitCount will still be clamped. That needs checking when PermanentPlant is next touched, but nothing there breaks: the field is new and defaults to the old number. The StartupFunction comment about children 1 to 3 and the header's "three fruit" both become false, so I reword both to describe the configurable count.

A test should pin down four things. First, a plant with the default count and four children activates exactly children 1 to 3 and enables their grandchild animators. Second, a plant with two fruit children and a count of 3 ends up with _fruitCount 2 after startup, and growth completes without an exception. Third, a count of 0 shows nothing while the plant is still registered with the goal manager. Fourth, a negative inspector value is clamped to 0.

@@ -2,7 +2,8 @@
  * Tracks a plant in shared managers reached through the PlayerPerspective on the main camera's
  * parent. StartupFunction caches the stem and registers the plant by its transform instance ID in
  * the plant dictionary and with the alien-eat manager. Once the stem animation has finished,
- * FixedUpdateBehavior lists the plant with the plant goal manager and shows its three fruit.
+ * FixedUpdateBehavior lists the plant with the plant goal manager and shows its fruit, as many as
+ * _fruitCount asks for (three by default).
  * Disabling runs DestroyPlant, which removes the plant from the plant dictionary, both goal lists
  * and the alien-eat list, then returns its dirt to the dirt manager. GetItemsRobot rolls the
  * harvest from three drop slots.
@@ -21,6 +22,13 @@
 
     public GameObject _stem;
     public GameObject _fruit;
+
+    /// <summary>
+    /// How many fruit children, counted from child 1, appear once the stem has grown.
+    /// Clamped at startup to the fruit children the plant actually has; the default of 3 matches
+    /// the usual stem-plus-three-fruit layout.
+    /// </summary>
+    public int _fruitCount = 3;
 
     public float _growStemThreshold = 5f;
     public float _doneGrowingThreshold = 15f;
@@ -64,9 +72,13 @@
 
     public virtual void StartupFunction ()
     {
-        // Child order matters: child 0 is the stem with an Animator, and children 1 to 3 each hold
-        // an animated fruit under their first child.
+        // Child order matters: child 0 is the stem with an Animator, and children 1 to _fruitCount
+        // each hold an animated fruit under their first child.
         _stem = transform.GetChild(0).gameObject;
+
+        // A plant cannot show more fruit than it has fruit children (every child after the stem),
+        // nor fewer than none. Children past the count are left as the prefab has them.
+        _fruitCount = Mathf.Clamp(_fruitCount, 0, transform.childCount - 1);
 
         // Dictionary.Add throws if this instance ID is already registered, so startup must run
         // only once per plant.
@@ -89,16 +101,25 @@
 
                 _fruitMade = true;
 
-                transform.GetChild(1).GetChild(0).GetComponent<Animator>().enabled = true;
-                transform.GetChild(1).gameObject.SetActive(true);
-                transform.GetChild(2).GetChild(0).GetComponent<Animator>().enabled = true;
-                transform.GetChild(2).gameObject.SetActive(true);
-                transform.GetChild(3).GetChild(0).GetComponent<Animator>().enabled = true;
-                transform.GetChild(3).gameObject.SetActive(true);
+                ShowFruit();
             }
         }
 
     } //End FixedUpdateBehavior
+
+    /// <summary>
+    /// Shows the first _fruitCount fruit children (children 1 to _fruitCount), enabling the
+    /// Animator on each one's first child before activating it.
+    /// </summary>
+    public virtual void ShowFruit()
+    {
+        for (int i = 1; i <= _fruitCount; i++)
+        {
+            Transform fruitSpot = transform.GetChild(i);
+            fruitSpot.GetChild(0).GetComponent<Animator>().enabled = true;
+            fruitSpot.gameObject.SetActive(true);
+        }
+    }
 
     void OnDisable ()
     {
